Running a session script stops dead when a command word cannot be converted to the type it is meant for. Some examples: `set gameModePF` with a misspelt enum name, `set startLevelNo 99999999999`, a tap argument for a method that takes an enum, or a tap with no argument for a method that takes a number. None of these prints a message and moves on. The exception leaves `Commands.Run` and the remaining lines never run. These should be reported like any other unparsable value, and enum parameters of tapped methods should accept member names just as `set` does.

Today `Run` catches only two kinds of exception around a command. `IndexOutOfRangeException` is printed as "Missing a word: " plus the line. `FormatException` has its message printed. The header comment promises the same thing in prose: a missing word or an unparsable number is printed, and the next line still runs. But the word conversions in `Tap` and `Set` can fail in ways that are not a `FormatException`, and those escape. Main's reading loop calls `Run` directly, so such a failure probably ends the whole session with the rest of the script unread.

In `Set`, an enum member is converted with `Enum.Parse(type, value)`. A name that matches no member throws `ArgumentException`. So does an empty value, which is what `set gameModePF` with nothing after the name produces, because the rest of the words join to "". A numeric member goes through `Convert.ChangeType`. A word that is numeric but too large for the type throws `OverflowException`. For example, `set startLevelNo 99999999999` overflows if the member is an int. A word such as "abc" gives `FormatException` and is handled. The case that merely looks worse is the one that crashes.

`Tap` has the same gaps and one more. It converts the single argument for every parameter with `Convert.ChangeType`, which does not know about enums. A tapped method taking an enum therefore throws `InvalidCastException` even for a correct member name. A method that takes a number, called with no argument, hands `null` to `Convert.ChangeType` for a value type, which also throws `InvalidCastException`. All of this happens before `Host.Guard` is entered, because the values array is built eagerly with `ToArray` on the line before the invoke. The guard cannot help.

I want one conversion path that both commands share. It will be a small static helper next to `Number`. It parses enums by member name and converts everything else with the invariant culture, exactly as `Set` already does. Any `ArgumentException`, `OverflowException` or `InvalidCastException` it meets is rethrown as a `FormatException` with a message naming the word and the target type's name, such as `Cannot read "99999999999" as Int32.` The original exception is kept as the inner exception. `Run`'s existing `FormatException` handler then prints it, and the next line runs.

I considered adding more catch clauses to `Run` itself. That would also catch `ArgumentException` thrown from code that is not a conversion, for instance from `SceneManager.LoadScene` or from reflection inside `Collide`. It would hide real faults in the harness under a vague message. Wrapping at the conversion site keeps the widening local to the one operation where these exceptions mean "this word does not fit". It also lets the message say which word and which type.

The filter deliberately leaves `FormatException` out. A plain non-numeric word, such as `set startLevelNo abc`, should still print the framework's own message. That output stays identical to today's. Only the cases that used to crash change.

The missing tap argument deserves its own message rather than a conversion error about an empty word. Before converting, `Tap` looks for a parameter of a value type when `argument` is null. If it finds one, it prints the target, "needs a value for", and the parameter's name, then returns without invoking. Parameters of reference types, such as string, keep receiving null as today. `Convert.ChangeType(null, typeof(string))` returns null and the helper passes that through unchanged. A method with no parameters ignores a missing argument as before. A method that got its argument converts it through the helper, so enum parameters now work by name.

Take an example input, `tap LevelDataManager.LoadNextLevel` with no number. Today `Convert.ChangeType(null, typeof(int))` throws `InvalidCastException` out of `Run`. With the new lines it prints "LevelDataManager.LoadNextLevel needs a value for levelNumber." and the session continues. With `tap LevelDataManager.LoadNextLevel 3`, the result is unchanged: `Convert.ChangeType("3", typeof(int))` gives 3 and the method is invoked through `Host.Guard`.

A second example is `set gameModePF FREE_DRIV`. Today `Enum.Parse` throws `ArgumentException` and the run ends. Afterwards the line prints "Cannot read "FREE_DRIV" as " followed by the enum type's name and a full stop. The member keeps its old value because the assignment is never reached. `set gameModePF FREE_DRIVE` parses as before. Numeric words for enums are still accepted, since `Enum.Parse` accepts them. I am not tightening that, to keep every currently working script working.

Several edge cases are now covered. `Enum.Parse` with an empty string lands in the `ArgumentException` branch. A target type that no word can convert to, such as a component parameter, throws `InvalidCastException` from `Convert.ChangeType` and becomes a printed message. Before, it crashed. The purchase-flag refusal and the literal or get-only checks in `Set` run before conversion, so their messages are untouched. The existing tap commands in the example tests take no argument and have no parameters that need one, so they behave as before.

Several comments become false or incomplete and need mending. The header sentence about what is printed must mention values that do not fit their type. The `FormatException` handler's comment should say that the helper funnels other conversion failures into it. `Tap`'s comment on argument conversion should mention enums. `Set`'s comment about parsing moves to the helper's summary, since that is where the rule now lives.

A test should pin the outcomes with the session still alive. `set startLevelNo 99999999999` followed by another command should show the second command's output. `set gameModePF` with an unknown name should print the cannot-read message and leave the mode unchanged. A tap of a numbered method without its number should print the needs-a-value line and not invoke the method. `set startLevelNo abc` should still print the framework's format message.

@@ -4,7 +4,8 @@
  * input line and hands it to Commands.Run. Run turns the line's words into frames, taps, swipes,
  * collisions and state changes. It reaches live scripts by reflection: it looks up a type by name,
  * takes the first live object of that type, and either invokes a public method on it or writes a
- * public static member of RALVENIXGameConstants. A missing word or an unparsable number is
+ * public static member of RALVENIXGameConstants. A missing word, an unparsable number or a value
+ * that does not fit its parameter or member (an unknown enum name, a number out of range) is
  * printed, and the next line still runs.
  */
 using System;
@@ -146,7 +147,8 @@
 		catch (FormatException e)
 		{
 			// float.Parse, or Convert.ChangeType on a non-numeric word, throws FormatException;
-			// only its message is printed.
+			// Value turns its other conversion failures into one as well. Only the message is
+			// printed.
 			Console.WriteLine(e.Message);
 		}
 	}
@@ -156,6 +158,25 @@
 	/// every machine.
 	/// </summary>
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Converts one command word to a method parameter's or a member's type. Enums parse by member
+	/// name, as in "set gameModePF FREE_DRIVE"; other types convert with the invariant culture, as
+	/// in "set startLevelNo 4". A word that names no enum member, a number out of the type's range
+	/// or a type that no word converts to throws FormatException, which Run prints, instead of an
+	/// exception that would end the run. A plain FormatException passes through unchanged.
+	/// </summary>
+	static object Value(string word, Type type)
+	{
+		try
+		{
+			return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is ArgumentException or OverflowException or InvalidCastException)
+		{
+			throw new FormatException("Cannot read \"" + word + "\" as " + type.Name + ".", e);
+		}
+	}
 
 	/// <summary>
 	/// The name is tried first as a full type name in the game scripts' assembly, then as a simple
@@ -200,10 +221,19 @@
 			return;
 		}
 		var parameters = method.GetParameters();
-		// Every parameter gets the same single argument converted to its type. For example, "tap
-		// LevelDataManager.LoadNextLevel 3" passes 3 as levelNumber, and a method without
-		// parameters ignores the argument.
-		var values = parameters.Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		// A number, bool or enum parameter cannot be left empty, so a tap that gives no argument
+		// for one is reported instead of invoked; a parameter of a reference type still receives
+		// null.
+		var needed = parameters.FirstOrDefault(p => argument == null && p.ParameterType.IsValueType);
+		if (needed != null)
+		{
+			Console.WriteLine(target + " needs a value for " + needed.Name + ".");
+			return;
+		}
+		// Every parameter gets the same single argument converted to its type, enums by member
+		// name. For example, "tap LevelDataManager.LoadNextLevel 3" passes 3 as levelNumber, and a
+		// method without parameters ignores the argument.
+		var values = parameters.Select(p => Value(argument, p.ParameterType)).ToArray();
 		Host.Guard(() => method.Invoke(component, values));
 	}
 
@@ -249,10 +279,10 @@
 			Console.WriteLine("No settable RALVENIXGameConstants member " + name + ".");
 		else
 		{
-			// Enums parse by member name, as in "set gameModePF FREE_DRIVE"; other types convert
-			// with the invariant culture, as in "set startLevelNo 4". Setting a saved property
+			// The value converts as a tap argument does, so an unknown enum name or a number out
+			// of range is printed and leaves the member as it was. Setting a saved property
 			// writes through to PlayerPrefs.
-			object converted = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			object converted = Value(value, type);
 			if (field != null)
 				field.SetValue(null, converted);
 			else
